Loading progress and its tracking events can't be trusted within one loading session. If computed progress drops and climbs again, the 50% or 70% milestone is reported twice. The 100% event can go out while bundles are still unfinished, and an update with a total of zero can suppress every milestone for that session. Each milestone should be reported at most once per session, 100% should be reported only when every bundle is finished, and the loading page should never show progress going backwards or reaching full early. Otherwise the launch funnel numbers and the progress bar mislead.

Milestone tracking rests on one comparison: the value stored by the previous update against the value of this one. An event goes out when the stored value is below the threshold and the new one is at or above it. That is correct only if progress never falls, starts from a sane number, and reaches 1 only at the end. The present lines guarantee only the second of the three.

The first weakness is a falling value. checkDownLoadingTracking always finishes by storing whatever progress it was given, even if that is lower than before. Take totalCount 10, finishDownloadCount 5 and finishedCount 2: the formula gives (4 + 2) / 10 = 0.6 and step 2 is sent. If the total then becomes 15 with the same counts, progress is 0.4 and that is stored. Two more downloads give (5.6 + 2) / 15, roughly 0.507, and step 2 is sent again. Whether the helper really grows its total mid-session would have to be checked, but nothing here protects against a dip from any source.

The second weakness is the top end. The running formula weighs downloaded bundles at 0.8 and finished ones at 1, and nothing bounds the sum. If finishDownloadCount keeps counting bundles that have also finished, which its name leaves open, then totalCount 10 with 10 downloaded and 2 finished gives (8 + 2) / 10 = 1. Steps 2, 3 and 4 all go out with eight bundles outstanding, and the page is told it is full. One more finished bundle pushes the value above 1.

The third is a zero total. A JUST_UPDATE with all counts at zero computes 0f / 0, which is NaN in float arithmetic. NaN is stored, and when the finishing branch later calls UpdateLoadingStatus(1.0f), every check of the form stored < threshold is false. No milestone is sent at all for that session, although it completes normally.

I want a single rule: the stored value is the highest progress of the current session, and 1 belongs to the finishing branch alone. UpdateLoadingStatus raises its argument to at least the stored value before using it, so the page and the tracking both see a sequence that never decreases. Doing this only inside checkDownLoadingTracking would fix the duplicate events but leave the bar jumping back, and the two would then disagree about the same session.

Because the value can no longer fall, the call with 0 at the start of a session stops working as a reset. StartLoading therefore has to clear the stored progress explicitly just before that call. This matters in practice: AppModeManager starts two loads through the same LoadingManager, and without the reset the second would open at the first one's 100% and report nothing. I also make the field belong to the instance, since the start time used for the durations is already kept on this, and a session's milestones should live beside it.

The two running cases share one calculation, so I put it in one helper that returns 0 for a total of zero and otherwise caps the result at 0.99. I considered changing the weights to 0.8 for downloading plus 0.2 for finishing, which would bound the sum if the counts overlap. But if they do not overlap, that would make every intermediate value too low once a bundle has finished. The cap is right under either reading and leaves ordinary values such as 0.6 as they are.

The cap has a small visible cost. With 200 bundles and 199 finished, the page receives 0.99 instead of 0.995, which is the same whole percent. A JUST_UPDATE that arrives with every bundle finished also gives 0.99, so step 4 waits for the ONE_BUNDLE_FINISH branch, which sends it just before the task completes. A late JUST_UPDATE after completion is raised back to 1 and sends nothing.

Running the earlier inputs through the new lines: 0.6 sends step 2, the computed 0.4 is held at 0.6, and 0.507 is held there too, so there is no second event. Ten downloaded with two finished becomes 0.99, which sends steps 2 and 3 only, and step 4 follows when the last bundle finishes. The zero total gives 0, so the closing 1 crosses all three thresholds and sends all three steps.

A test should pin those three sequences, plus two sessions run back to back on one instance where each sends its own full set of steps. It should also check that a single jump from 0.4 to 0.75 still sends steps 2 and 3 together, since the threshold comparisons keep their form. The values passed to SetLoadingProgress deserve an assertion as well: never decreasing within a session, and 1 only once totalCount equals finishedCount.

@@ -3,8 +3,9 @@
  * AssetBundleDownloadHelper to check the given catalogs, returning a task that the download
  * callback later completes. Each callback state retries a failed download, cancels, finishes or
  * reports progress. Progress goes through UpdateLoadingStatus to the page and to
- * checkDownLoadingTracking, which sends tracking events when 50%, 70% and 100% are crossed. The
- * milestone state lives in a static field, so every instance shares it.
+ * checkDownLoadingTracking, which sends tracking events when 50%, 70% and 100% are crossed. Within
+ * a session progress never moves back, so each milestone is sent at most once, and 100% is
+ * reported only when every bundle is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
     private class LoadingTask : ManagedTask<LoadingResult> {}
 
 	/// <summary>
-	/// Progress from the previous update, used to detect when a threshold is crossed;
-	/// UpdateLoadingStatus(0) at the start of each session sets it back to 0.
-	/// </summary>
-	private static float last_progress;
+	/// Upper limit of the progress reported while bundles are still outstanding; 1 is kept for the
+	/// finished session.
+	/// </summary>
+	private const float MAX_RUNNING_PROGRESS = 0.99f;
+	/// <summary>
+	/// Highest progress reached in the current session, used to detect when a threshold is crossed;
+	/// _startLoading sets it back to 0 at the start of each session.
+	/// </summary>
+	private float sessionProgress = 0;
 	/// <summary>
 	/// Holds the start time from TimeManager so each progress update can report the time elapsed
 	/// since then.
@@ -74,6 +80,8 @@
 		LoadingTask task = new LoadingTask();
 		showLoadingPage();
 		this.loadingCostTime = TimeManager.GetInstance ().GetCurrentTime();
+		// Must come first: UpdateLoadingStatus never goes below the stored progress.
+		this.sessionProgress = 0.0f;
         UpdateLoadingStatus(0.0f);
 		TrackingManager.GetInstance ().SendLaunchloadingStart ("0");
         AssetBundleDownloadHelper.GetInstance().CheckNewAssetBundle(catalogs, (AssetBundleDownloadStateData dat) => {			
@@ -100,7 +108,8 @@
 
 			case AssetBundleDownloadOverState.ONE_BUNDLE_FINISH :
 				// The task succeeds only when every bundle is finished; progress is first forced
-				// to 1 so the 100% tracking event is sent before completion.
+				// to 1 so the 100% tracking event is sent before completion. No other state
+				// reports 1.
 				if (dat.totalCount == dat.finishedCount)
 				{
 					UpdateLoadingStatus(1.0f);
@@ -108,25 +117,37 @@
 				}
 				else
 				{
-					// Downloaded bundles count 0.8 and finished ones count 1; for example
-					// totalCount 10, finishDownloadCount 5 and finishedCount 3 give (4 + 3) / 10 =
-					// 0.7.
-					float progress = (dat.finishDownloadCount * 0.8f + dat.finishedCount) / dat.totalCount;
-					UpdateLoadingStatus(progress);
+					UpdateLoadingStatus(getRunningProgress(dat));
 				}
 				break;
 
 			case AssetBundleDownloadOverState.JUST_UPDATE :
-				float progress1 = (dat.finishDownloadCount * 0.8f + dat.finishedCount) / dat.totalCount;
-				UpdateLoadingStatus(progress1);
+				UpdateLoadingStatus(getRunningProgress(dat));
 				break;
 			}
         }, filter);
 		return task;
     }
 
+	/// <summary>
+	/// Progress of a session that is not finished yet, from 0 to MAX_RUNNING_PROGRESS.
+	/// </summary>
+	private float getRunningProgress(AssetBundleDownloadStateData dat) {
+		// Without a total the division would give NaN, which breaks every later comparison.
+		if (dat.totalCount <= 0) {
+			return 0.0f;
+		}
+
+		// Downloaded bundles count 0.8 and finished ones count 1; for example totalCount 10,
+		// finishDownloadCount 5 and finishedCount 3 give (4 + 3) / 10 = 0.7.
+		float progress = (dat.finishDownloadCount * 0.8f + dat.finishedCount) / dat.totalCount;
+		return Mathf.Min(progress, MAX_RUNNING_PROGRESS);
+	}
+
     private void UpdateLoadingStatus(float progress)
     {
+		// A lower value than before is held at the highest one of this session.
+		progress = Mathf.Max(progress, this.sessionProgress);
         string percentString = Mathf.Floor(progress * 100) + "%";
 		
 		// Reads the field directly and relies on Unity's null check, so a destroyed page is
@@ -151,20 +172,21 @@
 
 	private void checkDownLoadingTracking(float progress ,long duration){
 		// Each milestone fires only when this update crosses it from below; a jump from 0.4 to
-		// 0.75 sends steps 2 and 3 in the same call.
-		if (LoadingManager.last_progress < 0.5f && progress >= 0.5f) {
+		// 0.75 sends steps 2 and 3 in the same call. UpdateLoadingStatus never passes a falling
+		// value, so no milestone is crossed twice in a session.
+		if (this.sessionProgress < 0.5f && progress >= 0.5f) {
 			this.sendProgress (2, duration);
 		}
 
-		if (LoadingManager.last_progress < 0.7f && progress >= 0.7f) {
+		if (this.sessionProgress < 0.7f && progress >= 0.7f) {
 			this.sendProgress (3,duration);
 		}
 
-		if (LoadingManager.last_progress < 1f && progress >= 1f) {
+		if (this.sessionProgress < 1f && progress >= 1f) {
 			this.sendProgress (4,duration);
 		}
 
-		LoadingManager.last_progress = progress;
+		this.sessionProgress = progress;
 	}
 
 	private void sendProgress(int step,long duration){
